When the server refuses a new player's name at the end of the tutorial, the panel only shows the "name employed" message and stops. The player has to invent another name and may hit the same wall several times, at the last step before the game proper. We want the panel to offer a ready variant of the refused name that the player can take over with one tap and then confirm as usual. It must fit the input's length limit and never repeat a name already refused in this session. Panels without a control for the offer should keep working as they do now.

When the answer to the create request carries a status other than "true", the coroutine calls ShowError with "NameEmployed" and breaks off. That is all the help the player gets. Nothing in that branch remembers which name was refused, and nothing proposes what to type instead. The panel stays open and the player is left to guess.

This is an awkward spot for guessing. The player has just finished the tutorial, and the panel stands between them and their base. Short, obvious names are the ones most likely to be gone, so a newcomer with an ordinary idea probably meets the message more than once. An offered variant turns a dead end into a single tap.

The server only says yes or no here, as far as the branch shows: it looks at "status" and nothing else. I therefore build the variant on the client. Asking the server for free names would need a new request and a new script on that side, which is far more than this step deserves. The price is that an offered name is only likely to be free, not known to be free, and the summary comment should say so honestly. I word it as a "free-looking variant" for that reason.

The panel already treats some of its parts as optional, for instance imgLoad, which is tested against null before it is switched on. I follow the same habit with two new public fields, buttonSuggestion and textSuggestion. If the button is not assigned, ShowSuggestion returns at once and the refusal looks as it does today. Existing scenes thus need no work until someone places the button. The label is separate and also optional, because the tap puts the name into the input, where it can be read anyway.

I considered writing the variant straight into the input when the refusal arrives. That needs no new control, but it overwrites what the player typed without being asked, and somebody who wants to change only one letter would lose their text. I also considered having the tap send the name immediately. A player name is something people care about, so I would rather have UseSuggestion fill the input and leave the confirmation to the Ok button, whose listener is still Send.

The variant itself is the refused name with a random number behind it. If the refused name already ends in digits, I strip them first, so that a second refusal does not produce an ever longer tail. A name made only of digits would leave nothing after stripping, and in that case the whole name serves as the stem. Random numbers beat counting up from one, because every client would count the same way and the low numbers would be used up first.

Take "Falcon" as the first example, in an input without a length limit. Under the present lines the refusal sets the error text and nothing more. Under the new lines the stem is "Falcon", the first draw comes from 10 to 99, and the button offers something like "Falcon47". A tap puts "Falcon47" into the input, clears the error, which no longer concerns the name on display, and hides the button.

The second example has a limit. Suppose characterLimit is 10 and "Newcomer27" is refused. The stem is "Newcomer", eight characters, a two-digit number leaves room for exactly eight, and the offer might be "Newcomer63". If the draw happens to be 27, the candidate is the very name just refused, so the loop goes on to three digits. That leaves room for seven characters and gives something like "Newcome518". Without this shortening the input would probably cut the text at its limit when it is assigned, and the digits that make the name different would be the part that is lost.

To avoid repeats I keep the refused names in a set, and the name goes in before the variant is built. The comparison ignores case. Whether the server does the same still has to be checked, but being too strict costs only another draw, whereas being too lax could offer a name that is bound to fail. The set lives as long as the component and is not cleared when the panel opens again, since a name that was taken a minute ago is most probably still taken.

The loop tries four ranges, from two digits up to five, and gives up with null after that. Giving up also happens when the limit leaves no room for at least one character of the stem. In both cases the button simply stays hidden and the player sees the error alone. The shortest possible offer is one stem character plus two digits, so an offer never falls below the 3 characters that the summary names as the minimum.

The button has to disappear at the right moments. CreatePlayer hides it when the panel opens and attaches its listener after removing earlier ones, as it already does for buttonOk, so opening the panel twice does not stack handlers. Sending hides it as well, because a tap during the request would change the input under a name that is already on its way. If that request is refused too, a new offer based on the latest name takes its place.

What callers see does not change. The teleport code still calls EnterName.instance.CreatePlayer() without arguments, and EnterName.tutorial is not touched by any of this. The menu test that types "Newcomer" with six random characters and invokes the Ok button goes through the same steps, with a hidden button at most as the difference. That name can contain digits, which suggests that both the input and the server accept them. An input set to letters only would not suit this kind of variant, and that is worth a look in the scene before the button is placed there.

I add no wording of my own. The label shows only the suggested name, and the error still comes through the key "NameEmployed". A phrase such as "try this one" would need a new key in every language, and that can be a static text beside the button if a designer wants it.

A test should pin down the refusal path. After a refused name with the button assigned, the button is active, and the label starts with the stem and ends in digits. Invoking the button puts that text into inputName, empties the error and hides the button, without creating a player. Further cases are a name that ends in digits, a name made only of digits, a characterLimit that forces the stem to be shortened, and a limit too small for any offer. One more case leaves the button unassigned and checks that a refusal shows only the error.

@@ -10,7 +10,8 @@
 /// Name entry at the end of the tutorial (Teleport.Finish). The name creates the player on the
 /// game server (createPlayer.php); on success the new id, the base scene and Tutorial = 1 are
 /// saved and the game goes through the load scene to the player's base in the menu. A name that
-/// is taken or shorter than 3 characters keeps the panel open.
+/// is taken or shorter than 3 characters keeps the panel open; for a taken one the panel can
+/// offer a free-looking variant (buttonSuggestion) that the player may take over.
 /// </summary>
 public class EnterName : MonoBehaviour
 {
@@ -28,11 +29,22 @@
     public Text textError;
     public GameObject imgLoad;
 
+    /// <summary>Optional: offers a variant of a name that is taken, hidden until then.</summary>
+    public Button buttonSuggestion;
+
+    /// <summary>Optional: shows the name that buttonSuggestion offers.</summary>
+    public Text textSuggestion;
+
     /// <summary>Base layout (Scene_N, PlanBase_N) a new player starts with.</summary>
     [SerializeField]
     private int baseScene = 0;
 
     private bool sending;
+
+    /// <summary>Names the server has refused so far; they are never offered.</summary>
+    private readonly HashSet<string> takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    private string suggestion;
 
     void Awake()
     {
@@ -49,6 +61,13 @@
 
         buttonOk.onClick.RemoveAllListeners();
         buttonOk.onClick.AddListener(Send);
+
+        HideSuggestion();
+        if (buttonSuggestion != null)
+        {
+            buttonSuggestion.onClick.RemoveAllListeners();
+            buttonSuggestion.onClick.AddListener(UseSuggestion);
+        }
     }
 
     private void Send()
@@ -70,6 +89,7 @@
     {
         sending = true;
         buttonOk.interactable = false;
+        HideSuggestion();
         if (imgLoad != null)
             imgLoad.SetActive(true);
 
@@ -96,6 +116,8 @@
         if (jd["status"].ToString() != "true")
         {
             ShowError("NameEmployed");
+            takenNames.Add(name);
+            ShowSuggestion(name);
             yield break;
         }
 
@@ -120,6 +142,70 @@
             textError.text = LocalizationManager.GetWord(key);
     }
 
+    private void ShowSuggestion(string name)
+    {
+        if (buttonSuggestion == null)
+            return;
+
+        suggestion = SuggestName(name);
+        if (suggestion == null)
+            return;
+
+        if (textSuggestion != null)
+            textSuggestion.text = suggestion;
+        buttonSuggestion.gameObject.SetActive(true);
+    }
+
+    private void HideSuggestion()
+    {
+        suggestion = null;
+        if (buttonSuggestion != null)
+            buttonSuggestion.gameObject.SetActive(false);
+    }
+
+    /// <summary>Puts the offered name into the input; the player still confirms it with Ok.</summary>
+    private void UseSuggestion()
+    {
+        if (suggestion == null)
+            return;
+
+        inputName.text = suggestion;
+        if (textError != null)
+            textError.text = string.Empty;
+        HideSuggestion();
+    }
+
+    /// <summary>
+    /// The name with a random number in place of its own last digits, cut to the limit of the
+    /// input. Null if no variant fits.
+    /// </summary>
+    private string SuggestName(string name)
+    {
+        string stem = name.TrimEnd("0123456789".ToCharArray());
+        if (stem.Length == 0)
+            stem = name;
+
+        // Two digits first, then longer numbers if the variant was refused before.
+        for (int from = 10; from <= 10000; from *= 10)
+        {
+            string number = Random.Range(from, from * 10).ToString();
+            string start = stem;
+            if (inputName.characterLimit > 0)
+            {
+                int room = inputName.characterLimit - number.Length;
+                if (room < 1)
+                    return null;
+                if (start.Length > room)
+                    start = start.Substring(0, room);
+            }
+
+            if (!takenNames.Contains(start + number))
+                return start + number;
+        }
+
+        return null;
+    }
+
     private IEnumerator RedName()
     {
         inputName.textComponent.color = Color.red;
